SegmentedBuffer lets an offset of zero mark an empty slot, but only the search for a segment's end respects that. Asking for the range of an empty slot gives a start of -1 and a nonzero length. Replacing or removing segments in a table with empty slots either throws after the offsets have already changed or silently corrupts the table.

Reading, replacing and removing should all treat empty slots consistently. An empty slot should read as zero bytes, accept new data, be removable, and survive edits to its neighbours. Tables without empty slots must give the same results as today.

The offset table has a convention that only one piece of code knows about. In GetSegmentRange, a zero offset marks an empty slot, and the search for the end of a segment skips forward to the next nonzero offset. ReplaceSegment and RemoveSegment read offsets[index + 1] and offsets[index] directly and treat whatever they find as real positions. As soon as a table contains a zero, the two views of the same list disagree.

GetSegmentRange itself is only half right. It skips zeros when it looks for the end, but it never asks whether the offset at index is zero. Take offsets {1,4,0,9} with 8 data bytes: segment 0 has 3 bytes, segment 1 has 5 bytes, and slot 2 is empty. For index 2 the present lines give a length of 9 - 0 = 9 and a start of -1. That is not a range in the data at all, and ReadSegment passes it straight to GetRange.

Replacement has a quieter failure. If I replace segment 0 of that table with 5 bytes, the difference is 2 and the loop adds 2 to every later offset, including the zero. The table becomes {1,6,2,11}. Nothing throws and the data bytes are correct, but the empty marker is gone, and segment 1 now has a computed length of 2 - 6 = -4. The damage only shows up at some later read, far away from its cause.

Other positions fail loudly, but too late. Replacing slot 2 with 2 bytes computes an old length of 9 and a difference of -7, so the last offset becomes 2. Only then does RemoveRange receive an index of -1 and throw. The caller gets an ArgumentOutOfRangeException, and the buffer is left with {1,4,0,2} over 8 untouched bytes. Replacing segment 1 fails in the same way, because its end is read as 0 and its old length becomes -4.

Removal rebuilds each later offset from the previous one plus a difference between neighbours, and that difference means nothing next to a zero. Removing segment 0 from {1,4,0,9} first yields 1 + (0 - 4) = -3, then -3 + 9 = 6, so the table ends up as {1,-3,6}. The right answer is {1,0,6}: the former segment 1 still has 5 bytes, and the empty slot moves up to index 1.

Such tables can plausibly reach these methods. ChecksumWriter fills a buffer by passing whole arrays to SetData and SetOffsets, and AsciiStringTable edits its buffer through ReplaceSegment and RemoveSegment. Whether a table with zeros actually ends up in an edited buffer still has to be checked. Even so, the class accepts the marker when reading, so its editing methods should not destroy it.

One alternative is to normalise on the way in, turning each zero into the next real offset when a table is set. That would be a small change, but anyone who reads the offsets back would then get different values from the ones supplied, and these tables are probably written out again. I prefer to leave the stored table exactly as it was given and teach the operations about the marker.

The core is a single lookup, FindUsedOffset, which returns the first position at or after a given one whose offset is not zero, and which stops at segmentCount. GetSegmentRange uses it for both ends: the begin offset is looked up from index and the end offset from index + 1. For a used slot the first lookup returns index itself, so the result is the same as today. For an empty slot both lookups land on the same offset, so the length is zero without a special case. Slot 2 of my example then gives start 8 and length 0, which is a valid empty range at the end of the data.

ReplaceSegment and RemoveSegment can then call GetSegmentRange instead of doing their own arithmetic. The range has to be read before any offset moves, because the shift changes the end offset. Moving later offsets goes into ShiftOffsets, which adds the difference to real offsets and passes over zeros. Replacing segment 0 with 5 bytes now gives {1,6,0,11}: segment 1 starts at data index 5 with length 5, and slot 2 is still empty.

Filling an empty slot needs one more step, since the slot must stop being a marker. ReplaceSegment writes start + 1 into offsets[index]. For a used slot this is the value already there, so no condition is needed. For slot 2 with 2 new bytes, start is 8, the slot becomes 9, and the last offset moves to 11, giving {1,4,9,11} over 10 bytes. The segment before it keeps its length, because its end was already 9. Putting an empty array into an empty slot turns the marker into an ordinary zero-length segment, which reads the same.

RemoveSegment shifts the later offsets down by the removed length and then drops the entry at index, rather than rewriting the offsets and dropping the last entry. For {1,4,9} without segment 0, the present loop gives {1,6}. The new order passes through {1,1,6} and also ends at {1,6}. Removing empty slot 2 from {1,4,0,9} has length 0, so nothing shifts, no data goes away, and {1,4,9} remains. Shifting down cannot turn a real offset into a zero, because every later offset is at least the removed segment's end and so stays at or above its start.

One removal result looks odd but is consistent. Removing segment 0 from {1,0,4} leaves {0,1} with no data: one empty slot followed by the end offset. The lookup starts at the zero, moves to the 1, and reports start 0 with length 0. The final entry has to remain a real offset, because the lookup stops there without testing it. The present search depends on the same thing, so I am not adding a new requirement.

GetSegmentRange also stops calling ToOffsetArray several times per lookup, which probably builds a new array each time, and reads the list directly. The only visible side effect concerns a malformed table with fewer entries than segmentCount needs: the failing index access now throws ArgumentOutOfRangeException from the list instead of IndexOutOfRangeException from an array. ReplaceSegment keeps its own index check ahead of the null check, so the order of those two errors does not change, and checking the index a second time inside GetSegmentRange is harmless.

Tests should start from {1,4,0,9} with 8 distinct bytes and cover reading, replacing and removing at each of the three indices, comparing both the offsets and the data afterwards. They should also include two adjacent empty slots, where filling the second must leave the first empty, and an empty slot at index 0. A parallel set on {1,4,9} should pin down that tables without markers come out exactly as they do now, including removal of the last segment, where the table shrinks to {1,4}.

@@ -42,9 +42,15 @@
     }
 
     /// <summary>
-    /// The start offsets of the segments.
+    /// The 1-based start offsets of the segments, followed by the end offset of the last one.
+    /// An empty slot holds <see cref="EmptySlot" /> instead of an offset.
     /// </summary>
     private List<int> offsets = new List<int>();
+
+    /// <summary>
+    /// The offset value that marks a slot without data.
+    /// </summary>
+    private const int EmptySlot = 0;
 
     /// <summary>
     /// The segment data.
@@ -249,14 +255,45 @@
     public void GetSegmentRange(int index, out int start, out int length)
     {
         CheckIndex(index);
-        var next = index + 1;
-        // A zero offset marks an empty slot, so the search skips forward to the next nonzero
-        // offset to find the segment end.
-        for (; next < this.GetSegmentCount() && this.ToOffsetArray()[next] == 0; next++) ;
-        length = this.ToOffsetArray()[next] - this.ToOffsetArray()[index];
+        // For an empty slot both lookups find the same offset, so its length is zero and its start
+        // is the position where its data would be inserted.
+        var begin = this.offsets[this.FindUsedOffset(index)];
+        var end = this.offsets[this.FindUsedOffset(index + 1)];
+        length = end - begin;
         // Offsets are 1-based, so one is subtracted to get the data index; for offsets {1,4,9},
         // segment 1 starts at 3 with length 5.
-        start = this.ToOffsetArray()[index] - 1;
+        start = begin - 1;
+    }
+
+    /// <summary>
+    /// Finds the first entry at or after the passed position that is not an empty slot.
+    /// </summary>
+    /// <param name="position">The position in the offsets list.</param>
+    /// <returns>The position of the entry, at most the position of the final end offset.</returns>
+    private int FindUsedOffset(int position)
+    {
+        while (position < this.segmentCount && this.offsets[position] == EmptySlot)
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves all offsets from the passed position on, leaving empty slots marked as empty.
+    /// </summary>
+    /// <param name="position">The position of the first offset to move.</param>
+    /// <param name="diff">The number of bytes to move by.</param>
+    private void ShiftOffsets(int position, int diff)
+    {
+        for (var i = position; i < this.offsets.Count; i++)
+        {
+            if (this.offsets[i] != EmptySlot)
+            {
+                this.offsets[i] += diff;
+            }
+        }
     }
 
     /// <summary>
@@ -293,7 +330,6 @@
     /// <param name="index">The index.</param>
     public void ReplaceSegment(byte[] segment, int index)
     {
-        int i;
         int newDataSize;
         int capacity;
         CheckIndex(index);
@@ -304,19 +340,16 @@
         }
 
         // Read before the offsets are shifted, so origCount reflects the old segment length.
-        var end = this.offsets[index + 1];
-        var start = this.offsets[index];
-        int origCount = end - start;
-
-        int diff = segment.Length - origCount;
-
-        // Update the ends
-        for (i = index + 1; i < this.offsets.Count; i++)
-        {
-            // Every later offset shifts by the size difference; replacing 3 bytes with 5 adds 2 to
-            // each.
-            this.offsets[i] += diff;
-        }
+        int start;
+        int origCount;
+        this.GetSegmentRange(index, out start, out origCount);
+
+        // Gives an empty slot a real offset; a used slot already holds this value.
+        this.offsets[index] = start + 1;
+
+        // Every later offset shifts by the size difference; replacing 3 bytes with 5 adds 2 to
+        // each.
+        this.ShiftOffsets(index + 1, segment.Length - origCount);
 
         // Reserve space if needed
         newDataSize = this.data.Count + segment.Length;
@@ -329,10 +362,10 @@
         }
 
         // Replace the data
-        this.data.RemoveRange(this.offsets[index] - 1, end - start);
-        // The start offset is unchanged by the shift above, so the same 1-based position is used
-        // for both remove and insert.
-        this.data.InsertRange(this.offsets[index] - 1, segment);
+        this.data.RemoveRange(start, origCount);
+        // The start is unchanged by the shift above, so the same data index is used for both
+        // remove and insert.
+        this.data.InsertRange(start, segment);
 
         this.MarkModified();
         if (this.changed != null)
@@ -348,40 +381,37 @@
     {
         CheckIndex(index);
 
-        var end = this.offsets[index + 1];
-        var start = this.offsets[index];
-
-        // Update the ends
-        for (var i = index + 1; i < this.offsets.Count - 1; i++)
-        {
-            // Each later offset becomes the previous offset plus the next segment's length,
-            // closing the gap left by the removed segment.
-            this.offsets[i] = this.offsets[i - 1]
-                    + (this.offsets[i + 1] - this.offsets[i]);
-        }
-
-        // Remove the last item
-        this.offsets.RemoveAt(this.offsets.Count - 1);
-
-        // Remove the data
-        this.data.RemoveRange(start - 1, end - start);
-        // The removed event carries null data, since the bytes are gone.
-        this.segmentCount--;
-
-        this.MarkModified();
-        if (this.changed != null)
-        {
-            this.changed(this, new SegmentChangedArgs(qjt.Removed, index, null));
-        }
-    }
-    /// <summary>
-    /// Returns a copy, so changes to the result do not affect the buffer.
-    /// </summary>
-    public byte[] ReadSegment(int index)
-    {
         int start;
         int length;
         this.GetSegmentRange(index, out start, out length);
+
+        // Every later offset moves down by the removed length, closing the gap left by the
+        // removed segment.
+        this.ShiftOffsets(index + 1, -length);
+
+        // Remove the slot itself, so empty slots behind it keep their order
+        this.offsets.RemoveAt(index);
+
+        // Remove the data
+        this.data.RemoveRange(start, length);
+        // The removed event carries null data, since the bytes are gone.
+        this.segmentCount--;
+
+        this.MarkModified();
+        if (this.changed != null)
+        {
+            this.changed(this, new SegmentChangedArgs(qjt.Removed, index, null));
+        }
+    }
+    /// <summary>
+    /// Returns a copy, so changes to the result do not affect the buffer.
+    /// </summary>
+    public byte[] ReadSegment(int index)
+    {
+        int start;
+        int length;
+        this.GetSegmentRange(index, out start, out length);
+        // An empty slot has length zero and yields an empty array.
         return this.data.GetRange(start, length).ToArray();
     }
 
